An item that reaches the worker of a PCQueue while nothing is attached to onDequeued is taken off the queue and silently lost, although TryEnqueue returned true for it. Handlers can only be attached after construction, so early items are at risk.

Accepted items should wait, in order and counting towards capacity, until a handler is attached, and likewise after a handler is removed. Stopping must still end the worker: with no handler attached, queued items are dropped even when draining is requested. Existing callers that assign or add handlers must keep compiling and working.

The worker loop in run waits only while items.Count is 0 and the queue is not stopped. As soon as one item is present, the worker dequeues it and calls onDequeued?.Invoke(item). If onDequeued is null at that moment, the null-conditional call does nothing, no exception is raised, and the loop moves on to the next item. The item is gone, and neither the producer nor onException learns about it. That contradicts what TryEnqueue promises, because its summary gives only two reasons for refusal: the queue is stopped or it holds capacity items.

The window exists because the constructor takes a name, a priority and a capacity, but no handler. Every caller therefore builds the queue first and attaches the handler afterwards, and the worker is probably already running by then. Callers do this in both styles: the linker assigns queue.onDequeued = dequeued, while the logger uses q.onDequeued += SendMessage. Whether any of them lets a producer in before that point would have to be checked at each call site, but the queue should not depend on it.

Take a PCQueue<string> with capacity 100, where "a" and "b" are enqueued before a handler is attached. Under the present lines the worker wakes, dequeues "a", invokes nothing, then does the same with "b". A handler attached after that receives neither string. Under the new lines the wait condition also holds while dequeuedHandler is null, so items.Count stays at 2. Attaching the handler wakes the worker, and the handler receives "a" and then "b", in the order in which they were queued.

Changing the wait condition alone is not enough, because something has to wake the worker when the handler arrives. A plain public field cannot do that: if both items are already queued and no further TryEnqueue follows, the worker would sleep with work pending. So onDequeued becomes a property whose setter stores the delegate and calls Monitor.Pulse inside lock (items). The getter takes the same lock, so the worker and the callers always agree on the current value. Only the worker waits on items, so a single Pulse is sufficient.

I considered two other shapes. A handler parameter on the constructor would close the window, but every existing construction would have to change, or an overload would leave the old gap open beside it. An event would give me a place to pulse, but code outside the class could then no longer assign with =, which several callers do. A property accepts both = and += in source, so those callers compile as they are. Code already compiled against the field does need rebuilding, which is acceptable for a class inside the same program.

The worker also has to read the handler at the right moment. If it checked for null inside the lock and then read onDequeued again outside it, a caller could clear the handler in between and the item would be lost after all. I therefore copy dequeuedHandler into a local in the same locked block that dequeues the item, and call that local afterwards. The call itself stays outside the lock, so a slow handler does not block producers, and a handler may even replace onDequeued from within its own call. The try block remains around the call, so a throwing handler is still caught there.

Stopping needs its own decision, because a worker that waits for a handler must not wait forever on a stopped queue. The wait therefore ends as soon as stopped is true. Suppose Stop(true) is called with two items queued and no handler. Today drain is true, and the worker passes both items to a null onDequeued before it returns. In the new version drain && dequeuedHandler != null is false, so Stop clears both items and the worker returns. The items are lost either way, but now the outcome is settled inside Stop, and a handler attached a moment later cannot receive part of them.

Two consequences are worth stating in the comments. Held items occupy the queue, so a producer that runs far ahead of the handler can now fill it and get false from TryEnqueue, where previously the items were accepted and lost. An honest refusal is better than a false acceptance. Removing the handler from a live queue now pauses delivery instead of discarding items. If the handler is removed while a stopped queue is still draining, the worker returns at its next check, because nothing is left to run the remaining items.

Tests should enqueue two items before attaching a handler and expect both in order, once with = and once with +=. Another test should clear the handler, enqueue an item, attach a handler again and expect that item to arrive. A queue of capacity 2 without a handler should refuse the third item. For stopping, Stop(true) without a handler should deliver nothing to a handler attached later, while Stop(true) with a handler in place should still run everything queued.

@@ -1,6 +1,7 @@
 /*
  * A producer/consumer queue: TryEnqueue adds an item for one worker thread, which hands each
  * item to onDequeued in order. A throwing handler goes to onException and the worker goes on.
+ * Items that arrive while nothing is attached to onDequeued stay queued until a handler is.
  * The worker runs with the ambient scope that was current when the queue was built.
  */
 using System;
@@ -11,7 +12,26 @@
 {
     public class PCQueue<T> : IDisposable
     {
-        public Action<T> onDequeued;
+        /// <summary>
+        /// Runs on the worker thread for each item. While it is null the worker leaves the items
+        /// in the queue; attaching a handler releases them in order.
+        /// </summary>
+        public Action<T> onDequeued
+        {
+            get
+            {
+                lock (items) return dequeuedHandler;
+            }
+            set
+            {
+                lock (items)
+                {
+                    dequeuedHandler = value;
+                    Monitor.Pulse(items);
+                }
+            }
+        }
+
         public Action<string, Exception> onException;
 
         private readonly string name;
@@ -19,6 +39,7 @@
         private readonly object scope = SOLNOTECPolling.ambient;
         private readonly Queue<T> items = new Queue<T>();
         private readonly Thread worker;
+        private Action<T> dequeuedHandler;
         private bool stopped;
         private bool drain;
 
@@ -32,6 +53,7 @@
 
         /// <summary>
         /// False once the queue is stopped or holds capacity items.
+        /// Items that wait for a handler on onDequeued count towards capacity.
         /// </summary>
         public bool TryEnqueue(T item)
         {
@@ -46,14 +68,15 @@
 
         /// <summary>
         /// Refuses new items; with drain the items already queued still run, else they are dropped.
+        /// With no handler on onDequeued nothing can run them, so they are dropped in either case.
         /// </summary>
         public void Stop(bool drain)
         {
             lock (items)
             {
                 stopped = true;
-                this.drain = drain;
-                if (!drain) items.Clear();
+                this.drain = drain && dequeuedHandler != null;
+                if (!this.drain) items.Clear();
                 Monitor.Pulse(items);
             }
         }
@@ -66,15 +89,23 @@
             while (true)
             {
                 T item;
+                Action<T> handler;
                 lock (items)
                 {
-                    while (items.Count == 0 && !stopped) Monitor.Wait(items);
-                    if (items.Count == 0 || (stopped && !drain)) return;
+                    while (!stopped && (items.Count == 0 || dequeuedHandler == null))
+                    {
+                        Monitor.Wait(items);
+                    }
+                    // Only a stopped queue gets here without an item or without a handler.
+                    if (items.Count == 0 || dequeuedHandler == null) return;
+                    if (stopped && !drain) return;
+                    // Taken together, so that detaching the handler now cannot lose the item.
+                    handler = dequeuedHandler;
                     item = items.Dequeue();
                 }
                 try
                 {
-                    onDequeued?.Invoke(item);
+                    handler(item);
                 }
                 catch (Exception ex)
                 {
